The margins that ProcessPage accepts or detects from the printer have no effect on the printed label. The page handler always draws the layout across the full page bounds, so a label that runs to the paper edge gets clipped by printers that cannot print there. Callers need a way to have the printed label shrink, keeping its proportions, so it fits inside the margins and is centred there. This must be opt-in through a new trailing `FitToMargins` argument so existing calls print exactly as today. The preview path stays as it is.

Today ProcessPage builds a PrintDocument, fills MarginLeft, MarginRight, MarginTop and MarginBottom either from the caller or from Printer.DetectPrinterMargins, and stores them in pd.DefaultPageSettings.Margins. The PrintPage handler never reads them. It sets the quality hints on e.Graphics and calls LabelUtils.RenderLayoutToGraphics with e.PageBounds.Width and e.PageBounds.Height. PageBounds is the whole sheet. The margins only change e.MarginBounds, which nothing uses. All the work of detecting hardware margins is lost, and a layout designed edge to edge is cut off wherever the printer's hardware margins lie.

The file already has a helper built for this kind of fitting. CalculateOptimalLayoutBounds is private and nothing calls it. It takes the smaller of the two axis scales, multiplies it by a hard-coded 0.95, and centres the result inside a target rectangle. Its comments have two problems. One refers to "the same example" although no example appears before it. Another admits that a zero layout width or height gives an infinite scale. The natural approach is to use this helper with the full page as the original bounds and MarginBounds as the target, rather than writing a second fitting routine.

I keep the new behaviour opt-in. The only known caller is the one in Program.cs that calls ProccessPage.ProcessPage and checks the boolean it returns. That call must still compile and still print the same page. So I add a trailing optional parameter, `bool FitToMargins = false`, after AutoDetectMargins. Any existing call, positional or named, keeps its meaning, and with the default the handler takes exactly the path it takes now. Turning fitting on by default would silently shrink every label already in production, which this task does not ask for.

I put the transform work in a small private helper that the handler calls only when FitToMargins is true. That keeps the lambda readable. The helper uses e.PageBounds as the layout's own rectangle. This is the size the handler already passes to RenderLayoutToGraphics, and ShowCustomLabelPreview receives the same paper width and height. MarginBounds is the target. The uniform scale is the smaller of MarginBounds.Width / PageBounds.Width and MarginBounds.Height / PageBounds.Height. The position comes from CalculateOptimalLayoutBounds, so the centring logic stays in one place.

The 95% safety factor does not suit this use. The margins already are the safety band, and shrinking another 5% inside them would waste label space. I could add a second helper with no factor. Instead I give CalculateOptimalLayoutBounds an optional safetyFactor parameter that defaults to 0.95f, and the new code passes 1.0f. The method is private, so no outside code depends on its signature, and any future call that omits the argument gets the current 95% result.

The printer coordinate origin needs care. With OriginAtMargins left at false, the printer Graphics origin is normally the corner of the printable area, not the physical corner of the paper. PageBounds and MarginBounds are measured from the physical corner. So after finding the target rectangle, I translate by target.X minus e.PageSettings.HardMarginX and target.Y minus e.PageSettings.HardMarginY, then scale. This is probably right for every print controller this program uses, but it still has to be checked on a real printer with non-zero hard margins.

I wrap the transform in g.Save and g.Restore around the render call. There is only one page, so leaking a transform would not hurt today. Still, restoring state keeps the handler safe if more drawing or more pages are added later. It also keeps the rule unchanged that e.Graphics is never disposed here. The comment that says so remains true.

Edge cases come next. If MarginBounds has no width or height, for example because detected margins are larger than the paper, or if PageBounds is empty, the helper returns without transforming and the label prints as it does without FitToMargins. I also close the infinite-scale hole in CalculateOptimalLayoutBounds. An original rectangle with zero or negative width or height now returns an empty rectangle at the target's location instead of dividing by zero. That makes the comment about infinite scale obsolete, so I drop it and move the worked example up next to the scale calculation so "the same example" refers to something real.

Here is an example. Take an 850 by 1100 page, in hundredths of an inch, with 25 on every side. Under the present lines the handler renders at 850 by 1100 from the printable-area origin, and the margins change nothing. Under the new lines with FitToMargins true, MarginBounds is (25, 25, 800, 1050). The scales are 800/850, about 0.941, and 1050/1100, about 0.955, so about 0.941 is used. The fitted size is about 800 by 1035. The vertical offset is (1050 - 1035) / 2 = 7, giving a target at about (25, 32). With hard margins of 12 in each direction, the graphics are translated by 13 and 20 and scaled by about 0.941 before the layout is drawn.

The helper's own example checks out the same way. An 800 by 400 original in an 800 by 800 target gives scaleX 1 and scaleY 2. The scale is 1 times 0.95, so the size becomes 760 by 380 and the offsets are (800-760)/2 = 20 and (800-380)/2 = 210. With safetyFactor 1.0f the same input gives 800 by 400 at offsets 0 and 200. With all margins zero, MarginBounds equals PageBounds and the scale is 1. The only effect of FitToMargins is then the hard-margin shift, which places the layout at the physical corner as the margin model says.

The preview branch passes layout, the paper size and pd to ShowCustomLabelPreview. That method probably draws the layout itself rather than through this handler, so the preview keeps showing the full-page layout. The task limits the change to the printed page, and the parameter's documentation says so. I also add to the Margins comment that the margins only shape the printed label when FitToMargins is true, since the current comments suggest they matter.

A test should pin down several things. The default path passes the unchanged PageBounds size and uses an identity transform. With FitToMargins true and the example margins above, the transform's scale is the minimum axis ratio and its offsets equal target minus hard margins. Zero-size margin bounds leave the transform untouched. CalculateOptimalLayoutBounds returns the 760 by 380 rectangle for the worked example with the default factor, and an empty rectangle for a zero-width original.

@@ -23,9 +23,12 @@
         /// <summary>
         /// Procesa un JSON de diseño de etiqueta y lo imprime o muestra una vista previa
         /// </summary>
+        /// <param name="FitToMargins">When true, the printed page is scaled down, keeping its aspect
+        /// ratio, so the whole label lands centred inside the margins instead of covering the full
+        /// page bounds. When false, the page prints as before. The preview is not affected.</param>
         public static bool ProcessPage(string text, bool ShowDebugVisuals, bool PrintDirectly, 
             Dictionary<string, string> UserData, int MarginTop = 0, int MarginBottom = 0, int MarginLeft = 0, 
-            int MarginRight = 0, bool AutoDetectMargins = true)
+            int MarginRight = 0, bool AutoDetectMargins = true, bool FitToMargins = false)
         {
             try
             {
@@ -50,7 +53,8 @@
                 pd.DefaultPageSettings.PaperSize = paperSize;
                 // The Margins constructor takes left, right, top, bottom in that order, which
                 // differs from the parameter order of this method. System.Drawing.Printing
-                // measures Margins in hundredths of an inch.
+                // measures Margins in hundredths of an inch. The margins only shape the printed
+                // label when FitToMargins is true; otherwise the layout covers the full page bounds.
                 pd.DefaultPageSettings.Margins = new Margins(MarginLeft, MarginRight, MarginTop, MarginBottom);
                 
                 pd.DefaultPageSettings.Landscape = false;
@@ -69,8 +73,17 @@
                     g.CompositingQuality = System.Drawing.Drawing2D.CompositingQuality.HighQuality;
                     g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
 
+                    // Con FitToMargins el layout se sigue dibujando al tamaño completo de la página,
+                    // pero la transformación lo reduce y desplaza para que quepa dentro de los márgenes
+                    System.Drawing.Drawing2D.GraphicsState state = g.Save();
+                    if (FitToMargins)
+                    {
+                        ApplyFitToMarginsTransform(g, e);
+                    }
+
                     // Renderizar con calidad alta directamente
                     LabelUtils.RenderLayoutToGraphics(g, layout, e.PageBounds.Width, e.PageBounds.Height);
+                    g.Restore(state);
                 };
                 
                 // Asociar el manejador de eventos
@@ -98,17 +111,58 @@
             }
         }
         
+        // Ajusta la transformación de g para que el layout, diseñado al tamaño completo de la
+        // página, quede dentro de los márgenes conservando la relación de aspecto
+        private static void ApplyFitToMarginsTransform(Graphics g, PrintPageEventArgs e)
+        {
+            Rectangle pageBounds = e.PageBounds;
+            Rectangle marginBounds = e.MarginBounds;
+
+            // A page with no size, or margins that leave no room, cannot be fitted; the layout is
+            // then drawn untransformed, exactly as without FitToMargins.
+            if (pageBounds.Width <= 0 || pageBounds.Height <= 0 ||
+                marginBounds.Width <= 0 || marginBounds.Height <= 0)
+            {
+                return;
+            }
+
+            // The margins already are the safety band, so no extra shrink factor is applied
+            Rectangle target = CalculateOptimalLayoutBounds(pageBounds, marginBounds, 1.0f);
+            float scale = Math.Min((float)marginBounds.Width / pageBounds.Width,
+                (float)marginBounds.Height / pageBounds.Height);
+
+            // The printer Graphics origin normally sits at the corner of the printable area, while
+            // PageBounds and MarginBounds are measured from the physical corner of the paper, so
+            // the hard margins are taken off the offset.
+            float offsetX = target.X - e.PageSettings.HardMarginX;
+            float offsetY = target.Y - e.PageSettings.HardMarginY;
+
+            g.TranslateTransform(offsetX, offsetY);
+            g.ScaleTransform(scale, scale);
+        }
+
         // Método para calcular dimensiones óptimas conservando la relación de aspecto
-        private static Rectangle CalculateOptimalLayoutBounds(Rectangle originalBounds, Rectangle pageBounds)
+        private static Rectangle CalculateOptimalLayoutBounds(Rectangle originalBounds, Rectangle pageBounds,
+            float safetyFactor = 0.95f)
         {
-            // Calcular la escala necesaria para ajustar la página
+            // A layout without width or height has no scale to fit; an empty rectangle at the
+            // page origin is returned instead of dividing by zero.
+            if (originalBounds.Width <= 0 || originalBounds.Height <= 0)
+            {
+                return new Rectangle(pageBounds.Location, Size.Empty);
+            }
+
+            // Calcular la escala necesaria para ajustar la página. For an 800x400 layout on an
+            // 800x800 page, scaleX is 1 and scaleY is 2, so with the default safety factor the
+            // scale is 1 * 0.95 and the layout becomes 760x380.
             float scaleX = (float)pageBounds.Width / originalBounds.Width;
             // Whichever axis needs the smaller scale sets the scale for both, which keeps the
             // aspect ratio.
             float scaleY = (float)pageBounds.Height / originalBounds.Height;
             
             // Usar la menor escala para mantener proporciones
-            float scale = Math.Min(scaleX, scaleY) * 0.95f; // 95% para dejar margen de seguridad
+            // Por defecto 95% para dejar margen de seguridad; 1.0 usa todo el espacio disponible
+            float scale = Math.Min(scaleX, scaleY) * safetyFactor;
             
             // Calcular nuevas dimensiones
             int newWidth = (int)(originalBounds.Width * scale);
@@ -116,8 +170,7 @@
             
             // Centrar en la página
             int xOffset = (pageBounds.Width - newWidth) / 2;
-            // The same example centres with offsets (800-760)/2 = 20 and (800-380)/2 = 210. A zero
-            // layout width or height gives an infinite scale.
+            // The same example centres with offsets (800-760)/2 = 20 and (800-380)/2 = 210.
             int yOffset = (pageBounds.Height - newHeight) / 2;
             
             return new Rectangle(
